The print endpoint for a contra-recibo always opens the form in the browser. Someone who wants to keep a copy has to save it by hand from the viewer, and when no PDF is available the HTML view does not even suggest a file name. Let callers add descargar=true to the imprimir-formato query string to receive the form as a file to save, named after the contra-recibo, whether it comes out as PDF or as HTML. A saved HTML copy must keep its accented characters readable. Requests without the option must behave as they do now.

ImprimirFormato takes only the id, so a caller has no say in how the form is delivered. When fmt.Pdf has bytes, the action writes a Content-Disposition header with the word inline fixed in the string, and the browser displays the document. When there is no PDF, it returns fmt.Html as text/html with no disposition at all. Both outcomes suit a print window, but neither suits a link meant to hand the user a file.

The need is therefore a delivery choice, not a different document. I want the same record, the same rendering and the same preference for PDF over HTML, with only the disposition depending on the request. An optional boolean on the existing action expresses exactly that. I name it descargar, in line with the Spanish names around it, and default it to false so that existing URLs, and any C# code calling the action with just an id, keep their meaning.

A second route for downloads is the obvious alternative, but it would have to repeat the PDF-or-HTML decision and everything leading up to it, and the two copies could drift apart. Another is the File overload that takes a download name. That covers the PDF, but Content has no counterpart, so the HTML branch would still need the header written by hand. A small private method that builds the header for both branches keeps the naming rule in one place and leaves the inline value spelled as it is today.

Take id 15 with a PDF available. Today the response carries inline; filename=ContraRecibo_15.pdf, and adding descargar=true to the URL changes nothing, because the action has no such parameter. With the option in place, the plain URL still yields that same header, while descargar=true yields attachment; filename=ContraRecibo_15.pdf. The bytes and the application/pdf content type are the same in both cases.

Now take id 15 with no PDF. Today the caller gets the HTML with no Content-Disposition, and that stays so for a plain request; I deliberately do not introduce an inline header there, since nobody asking for the ordinary view needs it. With descargar=true the answer becomes attachment; filename=ContraRecibo_15.html. The extension has to follow what is actually sent: calling an HTML fallback .pdf would leave the user with a file that a PDF reader refuses to open.

Saving HTML brings one trap of its own. In the browser view, the charset=utf-8 in the response header tells the browser how to read the text, but that header is gone once the page sits on disk. The markup may declare its own charset, yet that depends on how the service builds it and still has to be checked. I would rather not rely on it, so the downloaded HTML starts with a byte order mark, which browsers recognise as UTF-8 when they open a local file. The on-screen view does not get the mark, so its body is untouched.

The value itself also has edges. Boolean binding accepts true and false in any letter case, but not 1. This controller derives from Controller and carries no ApiController attribute, so an unreadable value probably does not produce an automatic 400; the parameter falls back to false and the form simply opens in the browser, which is a harmless result. The option concerns only the form itself: the error answers described in the header comment are not turned into attachments, so a user who asks for a download that fails gets the error answer and not a file with a misleading name. That comment should mention the new choice, as it currently sums up what printing returns.

Tests should pin down four successful combinations: PDF and HTML, each with and without descargar. For each one I would check the exact Content-Disposition, including its absence for the plain HTML view, and the content type. For the HTML pair it is also worth asserting that only the downloaded body begins with the byte order mark and that the remainder equals fmt.Html. An empty byte array in fmt.Pdf together with descargar=true deserves a case too, because it must produce the .html name and not an empty PDF.

@@ -4,7 +4,8 @@
  * load the record and then ask whether its owner may be seen by the current user. The answer comes
  * back as an AccesoContraRecibo value. A missing record and someone else's record are handled
  * differently: the JSON endpoint returns 404 or 403, while printing returns an HTML error page
- * with status 200, or 403.
+ * with status 200, or 403. The printable form opens in the browser by default; descargar=true in
+ * the query string sends it as an attachment instead, so that the browser saves it to a file.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Finanzas.Servicios;
@@ -41,6 +42,17 @@
             return yo.HasValue && dueno == yo.Value;
         }
 
+        /// <summary>
+        /// Writes the Content-Disposition header of the printable form. Example: id = 15,
+        /// extension = "pdf" and descargar = true give "attachment; filename=ContraRecibo_15.pdf",
+        /// while descargar = false gives the same name with "inline".
+        /// </summary>
+        private void FijarDisposicion(int id, string extension, bool descargar)
+        {
+            var modo = descargar ? "attachment" : "inline";
+            Response.Headers["Content-Disposition"] = $"{modo}; filename=ContraRecibo_{id}.{extension}";
+        }
+
         // Endpoint del modal de resumen de factura (facturas.js): consumido como JSON.
         [HttpGet("obtener-info-contrarecibo/{id}")]
         public async Task<IActionResult> GetInfoContraRecibo(int id)
@@ -74,8 +86,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the printable form as PDF, or as HTML when there is no PDF. By default the
+        /// browser displays it. With descargar = true either version is sent as a file to save,
+        /// and the extension of the suggested name follows the version that is sent.
+        /// </summary>
         [HttpGet("imprimir-formato/{id}")]
-        public async Task<IActionResult> ImprimirFormato(int id)
+        public async Task<IActionResult> ImprimirFormato(int id, [FromQuery] bool descargar = false)
         {
             try
             {
@@ -87,12 +104,19 @@
                 // An empty byte array counts as no PDF and falls through to the HTML in fmt.Html.
                 if (fmt.Pdf != null && fmt.Pdf.Length > 0)
                 {
-                    // With inline disposition the browser displays the PDF instead of downloading
-                    // it, and for id 15 it suggests the name ContraRecibo_15.pdf.
-                    Response.Headers["Content-Disposition"] = $"inline; filename=ContraRecibo_{id}.pdf";
+                    // Without descargar the disposition is inline, so the browser displays the PDF
+                    // instead of downloading it. Both ways suggest ContraRecibo_15.pdf for id 15.
+                    FijarDisposicion(id, "pdf", descargar);
                     return File(fmt.Pdf, "application/pdf");
                 }
-                // PDF no disponible → vista HTML.
+                // PDF no disponible → HTML, como archivo o como vista.
+                if (descargar)
+                {
+                    // A saved file no longer has the charset of the response header, so a byte
+                    // order mark at the start identifies it as UTF-8.
+                    FijarDisposicion(id, "html", descargar);
+                    return Content("\uFEFF" + fmt.Html, "text/html; charset=utf-8");
+                }
                 return Content(fmt.Html, "text/html; charset=utf-8");
             }
             catch (Exception ex)
